The NAVTEX report merges several records, and an empty frequency keeps the value from an earlier record. The report never says when a kept value was last received, so an old status looks current. Show that time for any frequency not reported in the latest record.

The report loop decodes each record from iStart up to iSlut and copies its TestTime into NAVTEXdatadefinition2, so after the loop TestTime holds the last record's time. Each frequency slot is overwritten only when the decoded NAVTEX_FRQ[i1] is non-empty. Otherwise the earlier frequency and its NAVTEX_FRQ_Status are kept. The output then prints each filled slot as " <freq> Received: <status>" with no time attached. The only time in the report is the header's StartTestTime. A slot last filled by the first record and one filled by the last record therefore look the same, even though the first may be a stale result.

I want to remember, per slot, the test time of the record that last filled it. The simplest way is a local DateTime array of three entries, set next to the status copy inside the inner loop, because that is exactly the point where a slot is taken from a record. I don't want to add a field to BusinessLayer.NAVTEXDataDefinition. That type is shared with the decoder and probably used elsewhere, and the extra timing only matters to this report. A per-slot time in the header would also be clumsy, so the note goes at the end of each slot's line.

To keep the common case unchanged, the suffix " (last reported <time>)" is added only when the slot's time differs from the merged TestTime, meaning the slot was not refreshed by the final record. If every slot was reported in the last record, the output is exactly as today. When the range is empty, no slot is filled, no slot lines are written and the array is never read. When a slot is filled by several records, the later assignment wins, which matches the overwrite of the frequency itself. The time is written with the same default DateTime formatting the header already uses.

For example, suppose record A at 10:00 fills slot 0 with 518 and status OK, and record B at 10:05 leaves slot 0 empty. Today the line reads " 518 Received: OK". With the new lines it reads " 518 Received: OK (last reported <10:00>)". If B had also reported 518, the line would stay " 518 Received: <B's status>". A test should pin down both of these cases.

@@ -20,6 +20,9 @@
             NAVTEXdatadefinition2 = new BusinessLayer.NAVTEXDataDefinition();
 
             NAVTEXdatadefinition2.Clear_All_Info();
+
+            // Test time of the record that last filled each frequency slot.
+            DateTime[] FRQ_LastReported = new DateTime[3];
 
             listBoxOutput.Items.Clear();
             listBoxOutput.Visible = false;
@@ -45,6 +48,7 @@
                     {
                         NAVTEXdatadefinition2.NAVTEX_FRQ[i1] = NAVTEXdatadefinition1.NAVTEX_FRQ[i1];
                         NAVTEXdatadefinition2.NAVTEX_FRQ_Status[i1] = NAVTEXdatadefinition1.NAVTEX_FRQ_Status[i1];
+                        FRQ_LastReported[i1] = NAVTEXdatadefinition1.TestTime;
                     }
                 }
             }
@@ -59,6 +63,11 @@
                 if (NAVTEXdatadefinition2.NAVTEX_FRQ[i1] != "")
                 {
                     textBox1.Text = textBox1.Text + " " + NAVTEXdatadefinition2.NAVTEX_FRQ[i1] + " Received: " + NAVTEXdatadefinition2.NAVTEX_FRQ_Status[i1];
+                    // A slot not refreshed by the last record keeps an older value, so show when it was last reported.
+                    if (FRQ_LastReported[i1] != NAVTEXdatadefinition2.TestTime)
+                    {
+                        textBox1.Text = textBox1.Text + " (last reported " + FRQ_LastReported[i1] + ")";
+                    }
                     textBox1.AppendText(Environment.NewLine);
                     textBox1.Visible = true;
                     groupBoxSaveResult.Visible = true;
